A promotion or demotion is easily lost before the player hears of it. Any further league response, a maintenance answer or a restart makes the game forget the league it was comparing with, so the change is never announced. Maintenance after a battle also spoils the score-change metric, which then reports the whole score as the gain.

A league change should stay reported until it is marked as notified, across all three. The metric should give the real difference. When a league has expired or the player is in none, the old comparison and any pending metric should be dropped.

The trouble starts at the top of OnRankingListReceived. On every response it copies leagueData.leagueSku into previousLeagueSku and then replaces leagueData with a fresh struct. So the previous league always means the league in the response just before this one, whatever kind of response that was and whether or not the player has been told anything in between.

That does not fit MarkLeaguePromotedOrDevotedAsNotified. A method with that name only makes sense if a change stays open until somebody closes it. Today the next response closes it anyway. Take a player in league_005 who moves to league_004, where league_004 is the better of the two. The first response after the move has league_005 as the previous sku and league_004 as the current one, so IsLeagueChanged gives PROMOTED. If another response with league_004 arrives before the leagues screen is opened, both skus are league_004 and the answer is NO_CHANGE.

This is not a rare sequence. OnNewBattleFinished resets the cached info, and the flow controller tests for info that is neither available nor on its way, probably in order to fetch it again. The notification is marked from the leagues body, which the player may not open between two battles. A player who fights twice in a row can therefore miss the message.

Maintenance is worse. That branch sets the state and the season sku and returns, so leagueSku stays unset in the new struct. The following response copies that empty sku as the previous league, and an empty sku on either side means NO_CHANGE. A promotion that happens around a maintenance window is silently dropped.

The battle metric suffers from the same habit. While flagSendMetricAboutNewScore is set, each response copies leagueData.myScore into previousScore. Suppose the score is 1150, a battle finishes, the first answer is maintenance and the second one reports 1180. The maintenance answer captures 1150 but leaves the flag pending and the new struct's myScore at 0. The second answer then captures 0, and the metric reports a gain of 1180 instead of 30. Without maintenance the same battle gives 1180 minus 1150, which is 30, so the figure is right when an in-league answer comes first.

The obvious small fix is to skip the two captures when the last state was maintenance. I decide against it because it leaves the other half alone: an unseen promotion still vanishes on an ordinary repeat response. It would also lean on leagueData.state, which SetStateToShowLeaguesInfo can overwrite on its own. I prefer to give the previous league one clear meaning, namely the league the player was last told about, and to move it only for a reason.

So there are three reasons. Marking the change as notified moves it to the current league. An expired league or no league at all empties it, through ForgetLeagueStanding. An in-league response fills it only when there is nothing usable in it, through KeepOrStartLeagueComparison. Maintenance does none of these. In the example, league_005 stays as the previous league through any number of league_004 responses, and IsLeagueChanged keeps answering PROMOTED until it is marked. If the player slips back to league_005 before seeing anything, the two skus match again and nothing is announced, which seems right to me.

For the score, the right moment to capture is when the battle finishes, while the state is still in-league and myScore still holds the figure from before. OnNewBattleFinished takes it there, and no maintenance response touches it until SendPendingScoreMetric uses it. In the maintenance example previousScore is 1150 all the way and the metric reports 30. Two battles before any answer capture the same myScore twice, so the delta still covers both, as it does now.

Leaving a league has to be explicit for the metric too. At present the pending flag survives an expired response, and the first in-league answer of the next season measures against 0. Carrying the old score over would be no better, since it would subtract one season's score from another's. ForgetLeagueStanding drops the flag and puts previousScore back to -1, so that battle sends no metric. I think a missing figure is better than a false one here.

Holding a change until it is shown raises the question of a restart. The constructor already restores the new-season and popup flags from PlayerPrefs, and a promotion seen just before the game closes is the same sort of state. I store the previous league under its own new key and write it only when the value changes, the way the flag setters do. An existing install has no such key, reads an empty string and starts from the first in-league response with NO_CHANGE, as it does now. The pending score metric stays in memory only, because its flag is not persisted either.

A stored sku brings one new danger: the league definitions may change, and the saved value may no longer be in the list. IsLeagueChanged would then answer NO_CHANGE for good, because a change that is never reported probably never gets marked. KeepOrStartLeagueComparison therefore looks the sku up in the list and starts again from the current league when the index is negative. The same test covers the empty string, so one condition handles both.

MarkLeaguePromotedOrDevotedAsNotified also needs care. It copies leagueSku without looking, and during maintenance that is unset. If the leagues body calls it then, it wipes the league I am trying to keep. It should act only when there is a current league. Callers keep the same signature, and within a league the effect is still that both skus become equal.

What callers notice is that IsLeagueChanged can now answer PROMOTED or DEVOTED for longer and right after a start. The rankings popup checks it against NO_CHANGE, so that condition can hold on several openings in a row. I expect the leagues body to mark the change once it has shown it, but that order still has to be checked. It is also worth checking whether a device can switch accounts, since the stored league would go along, as the persisted flags probably do.

A test should pin down the repeat response, maintenance between two leagues, maintenance between a battle and its score, marking during maintenance, a new manager reading the stored league, and an expired answer clearing everything. The simulated server response can help when trying this by hand, but its cycle of three has no maintenance and only one league. I extend it to five steps: empty, league_005, maintenance, league_004 and expired. Fed through the manager in that order, it should give PROMOTED at the fourth step and NO_CHANGE at the fifth.

@@ -103,10 +103,16 @@
     private JSONNode lowerBoundsJObj;
     private LeagueData leagueData;
     /// <summary>
-    /// Remains -1 until a response arrives while a battle metric is pending.
+    /// Score the player had before the battle whose metric is still pending. It is taken when the
+    /// battle finishes, because a maintenance response wipes myScore; -1 while nothing is pending.
     /// </summary>
     private long previousScore = -1;
-    private string previousLeagueSku = null;
+    /// <summary>
+    /// League that a change is judged against: the one the player was last told about, or the first
+    /// one seen since joining a league. Empty while there is nothing to compare with. Once restored
+    /// by the constructor it only changes through SetPreviousLeagueSku, which also persists it.
+    /// </summary>
+    private string previousLeagueSku = string.Empty;
     private int periko = 0;
 
     /// <summary>
@@ -120,6 +126,9 @@
         leagueData.state = EState.NEED_TO_REQUEST_STATUS_TO_SERVER;
         flagNewSeassonJustStarted = PlayerPrefs.GetInt("Leagues.newSeassonJustStarted", 0) != 0;
         flagShowYouAreInXLeaguePopup = PlayerPrefs.GetInt("Leagues.showYouAreInXLeaguePopup", 0) != 0;
+        // A promotion or demotion that was not shown before the game closed is still reported after
+        // the next in-league response.
+        previousLeagueSku = PlayerPrefs.GetString("Leagues.previousLeagueSku", string.Empty);
         if (flagShowYouAreInXLeaguePopup && flagNewSeassonJustStarted == false) {
             SetNewSeassonJustStarted(true);
         }
@@ -135,8 +144,10 @@
 
     /// <summary>
     /// Example: a previous sku at index 3 and a current one at index 1 give PROMOTED. An empty or
-    /// unlisted sku on either side gives NO_CHANGE. The non-league branches leave leagueSku unset,
-    /// so the response after them also compares against an empty sku.
+    /// unlisted sku on either side gives NO_CHANGE, so nothing is reported while the last response
+    /// was not an in-league one. The previous sku stays where it is until the change is marked as
+    /// notified or the player is no longer in a league, so an unseen change outlives repeated
+    /// responses, maintenance and a restart.
     /// </summary>
     public ELeagueChange IsLeagueChanged() {
         if (string.IsNullOrEmpty(previousLeagueSku) == false && string.IsNullOrEmpty(leagueData.leagueSku) == false) {
@@ -156,10 +167,13 @@
 
     /// <summary>
     /// Makes both skus equal, so IsLeagueChanged answers NO_CHANGE until a later response brings a
-    /// different league.
+    /// different league. Without a current league, as during maintenance, the player cannot have been
+    /// told about one and the previous sku is kept.
     /// </summary>
     public void MarkLeaguePromotedOrDevotedAsNotified() {
-        previousLeagueSku = leagueData.leagueSku;
+        if(string.IsNullOrEmpty(leagueData.leagueSku) == false) {
+            SetPreviousLeagueSku(leagueData.leagueSku);
+        }
     }
 
     /// <summary>
@@ -202,15 +216,6 @@
     public void OnRankingListReceived(JSONClass rankingListJObj) {
 
         Debug.Log(DEBUG_TAG + rankingListJObj.ToString());
-
-        // Captured before leagueData is replaced; otherwise IsLeagueChanged would have nothing to
-        // compare.
-        previousLeagueSku = leagueData.leagueSku;
-        // Captures the old score only when a battle metric is pending, so previousScore keeps the
-        // score from before that battle.
-        if(flagSendMetricAboutNewScore) {
-            previousScore = leagueData.myScore;
-        }
 
         // Matched case-insensitively against "true"; a missing key leaves the persisted flag
         // unchanged.
@@ -220,7 +225,8 @@
         }
 
         // Replaces the whole struct so that fields from an earlier branch, such as expired data or
-        // myScore, do not carry over.
+        // myScore, do not carry over. The league and score to compare with are held outside the
+        // struct, in previousLeagueSku and previousScore, and each branch decides their fate.
         leagueData = new LeagueData();
         leagueData.usersDataList = new List<LeagueUserData>();
 
@@ -228,6 +234,8 @@
         // bool.Parse accepts only "true" or "false" in any letter case; any other text throws
         // FormatException.
         if(string.IsNullOrEmpty(maintenanceStr) == false && bool.Parse(maintenanceStr)) {
+            // Maintenance says nothing about the player's standing, so the previous league and a
+            // pending score metric wait for the next real answer.
             leagueData.state = LeaguesManager.EState.MAINTENANCE;
             leagueData.seasonSku = rankingListJObj["seasonSku"];
             infoIsAvailable = true;
@@ -239,6 +247,8 @@
 
         leagueData.expiredLeagueSku = rankingListJObj["expiredLeagueSku"];
         if(string.IsNullOrEmpty(leagueData.expiredLeagueSku) == false) {
+            // The next league belongs to another season and is not compared with this one.
+            ForgetLeagueStanding();
             leagueData.state = LeaguesManager.EState.LEAGUE_EXPIRED;
             leagueData.seasonSku = rankingListJObj["seasonSku"];
             leagueData.expiredSeasonSku = rankingListJObj["expiredConditionSku"];
@@ -253,6 +263,8 @@
 
         leagueData.leagueSku = rankingListJObj["league"];
         if (string.IsNullOrEmpty(leagueData.leagueSku)) {
+            // Joining a league later is a fresh start, neither a promotion nor a demotion.
+            ForgetLeagueStanding();
             leagueData.state = LeaguesManager.EState.YOU_NEED_TO_FIGHT_PVP;
             leagueData.seasonSku = rankingListJObj["seasonSku"];
             leagueData.timeOver = InstanceManager.RequestNetwork.GetServerTime() + rankingListJObj["seasonTimeLeft"].AsLong / 1000;
@@ -347,12 +359,8 @@
             leagueData.usersDataList.Add(item);
         }
 
-        // The delta uses the score captured at the top; for example, 1150 before and 1180 now
-        // reports 30.
-        if(flagSendMetricAboutNewScore) {
-            flagSendMetricAboutNewScore = false;
-            InstanceManager.MetricsManager.LeaguesScoreChangedAfterBattle(leagueData.leagueSku, leagueData.myScore, leagueData.myScore - previousScore);
-        }
+        SendPendingScoreMetric();
+        KeepOrStartLeagueComparison(skusList);
 
         infoIsAvailable = true;
         infoIsIncomming = false;
@@ -388,6 +396,9 @@
     /// </summary>
     public void OnNewBattleFinished() {
         if(leagueData.state == EState.FIGHTING_IN_A_LEAGUE) {
+            // myScore still comes from the last in-league response here. A second battle before any
+            // answer captures the same value, so the metric then covers both battles.
+            previousScore = leagueData.myScore;
             flagSendMetricAboutNewScore = true;    
         }
         ResetInfo();
@@ -468,6 +479,51 @@
         PlayerPrefs.SetString("Leagues.topLeagueReached", leagueSku);
     }
 
+    /// <summary>
+    /// Sends the score-change metric if a battle is waiting for it. The delta uses the score
+    /// captured when the battle finished; for example, 1150 before and 1180 now reports 30, even if
+    /// a maintenance response came in between.
+    /// </summary>
+    private void SendPendingScoreMetric() {
+        if(flagSendMetricAboutNewScore) {
+            long scoreDelta = leagueData.myScore - previousScore;
+            flagSendMetricAboutNewScore = false;
+            previousScore = -1;
+            InstanceManager.MetricsManager.LeaguesScoreChangedAfterBattle(leagueData.leagueSku, leagueData.myScore, scoreDelta);
+        }
+    }
+
+    /// <summary>
+    /// Starts comparing from the current league when the previous sku is empty or no longer in the
+    /// league list. Otherwise the previous sku is kept, so a change the player has not been told
+    /// about is still reported after any number of responses.
+    /// </summary>
+    private void KeepOrStartLeagueComparison(List<string> skusList) {
+        if(skusList.IndexOf(previousLeagueSku) < 0) {
+            SetPreviousLeagueSku(leagueData.leagueSku);
+        }
+    }
+
+    /// <summary>
+    /// Drops the league to compare with and any pending score metric. Used when the player is no
+    /// longer in a league, where a later league or score has no relation to the old one.
+    /// </summary>
+    private void ForgetLeagueStanding() {
+        SetPreviousLeagueSku(string.Empty);
+        flagSendMetricAboutNewScore = false;
+        previousScore = -1;
+    }
+
+    /// <summary>
+    /// Writes to PlayerPrefs only when the league actually changes.
+    /// </summary>
+    private void SetPreviousLeagueSku(string leagueSku) {
+        if(previousLeagueSku != leagueSku) {
+            previousLeagueSku = leagueSku;
+            PlayerPrefs.SetString("Leagues.previousLeagueSku", leagueSku);
+        }
+    }
+
     public bool IsNewSeassonJustStarted() {
         return flagNewSeassonJustStarted;
     }
@@ -498,13 +554,15 @@
 
 
     /// <summary>
-    /// Builds a response from periko modulo 3: an empty object, a fixed in-league ranking, or an
-    /// expired-league payload. Every case also gets lowerBounds, and periko advances on each call.
+    /// Builds a response from periko modulo 5: an empty object, a fixed ranking in league_005, a
+    /// maintenance answer, a fixed ranking in league_004, or an expired-league payload. Fed to
+    /// OnRankingListReceived in that order, the fourth one is a promotion that has to survive the
+    /// maintenance before it. Every case also gets lowerBounds, and periko advances on each call.
     /// </summary>
     JSONClass debug_simulateServerResponse(JSONClass currentRankingJObj) {
         JSONClass result = new JSONClass();
 
-        switch(periko % 3) {
+        switch(periko % 5) {
             case 0: break;
             case 1: {
                 result = currentRankingJObj;
@@ -520,6 +578,21 @@
                 "}");
             } break;
             case 2: {
+                result["maintenance"] = "true";
+                result["seasonSku"] = "league_season_001";
+            } break;
+            case 3: {
+                result = (JSONClass)JSONNode.Parse("{" +
+                "\"seasonTimeLeft\":1000000000," +
+                "\"globalRank\":1," +
+                "\"current\":[" +
+                "{\"score\":1210,\"uid\":1,\"mostUsedShip\":\"dps1\",\"totalLoss\":1,\"countryCode\":\"--\",\"name\":\"player-1\"}," +
+                "{\"score\":1204,\"uid\":2,\"mostUsedShip\":\"dps1\",\"totalLoss\":2,\"countryCode\":\"--\",\"name\":\"player-2\"}]," +
+                "\"league\":\"league_004\"," +
+                "\"starting\":[{\"score\":1182,\"uid\":2},{\"score\":1180,\"uid\":1}]" +
+                "}");
+            } break;
+            case 4: {
                 result["expiredLeagueSku"] = "league_001";
                 result["expiredConditionSku"] = "league_season_001";
                 result["expiredSeasonRank"] = "1";
